Parse reports through Program.Main as well as through parsePdf in the parser tests. Today Main is only checked with no argument, so the path users actually run, the program given a PDF path, has no test. There should be a way to run a report through Main with its path and compare the result with a direct parse, for a valid company header, an invalid header and a block spread over two pages. A run that writes no parse.txt should also fail clearly, not read back the file an earlier parse in the same test left behind.

The test class has two ways into the parser. Parse writes the pages with TestPdf, points the current directory at the per-instance folder, calls parsePdf on a new PdfParser.PdfParser and reads back parse.txt. Main_WithoutArgument_WritesNoParseFile looks up the private static Program.Main through reflection, calls it with an empty argument array and checks that no parse.txt appears. What nothing covers is Main given a PDF path. That is how the program is run from the command line, and the Parse summary itself says it parses "as Program.Main does", an assumption no test checks.

There is also a smaller weakness in Parse. It writes report.pdf and reads parse.txt at fixed names in one folder, and the dir summary says each call in a test overwrites both. The header layouts test relies on this, calling Parse four times in a row. But Parse never clears the old parse.txt. If a later parse wrote nothing, the read would quietly return the earlier report's output. For example, if the person parse wrote no file, Parse would return the company text starting "1\nCompany\nACME_SPA". The StartsWith assertion would then fail with a misleading comparison instead of pointing at the missing file.

The wanted outcome is a second entry point in the tests that runs the same pages through Main with the PDF's path and returns what it writes, plus tests comparing it with the direct parse. Both entry points need the same steps: write the PDF, set the current directory, run something and read the normalised parse.txt. So I move those steps into one private method that takes the run step as an Action<string> given the PDF path. Parse becomes a one-line call that passes parsePdf. A new ParseThroughMain passes a call to Main with the path as its only argument. Parse keeps its name and its params string[][] signature, so every existing call in the file compiles unchanged.

I also considered adding a flag to Parse to choose the entry point. Parse takes params string[][], so a flag would have to come first, and every existing call would have to pass it or get another overload. Two clearly named helpers read better at the call site: a test says plainly whether it goes through Main. Passing the run step as an Action also keeps the directory and read-back logic in one place, so the two entry points cannot drift apart in how they are set up.

The reflection lookup of Main moves into a small static helper, InvokeMain, taking params string[]. The existing test calls it with no arguments. That gives an empty string array, exactly what it passed before as new string[0], so the test's behaviour and assertion stay the same. Its comment about Main being private and static moves onto the helper, where the reflection now happens. ParseThroughMain calls it with the PDF path, so args is a one-element array. If Main throws, reflection wraps the exception in a TargetInvocationException. That still fails the test, just as a direct throw from parsePdf fails a Parse call today.

For the stale file, the shared method deletes parse.txt before running the parser. File.Delete does nothing when the file is absent, as long as the folder exists, and the folder is created when the instance is built. So the first call in a test costs nothing extra. After that, a run that writes nothing ends in a FileNotFoundException from the read, which names the missing file. I update the dir summary to say the previous parse.txt is removed first rather than just overwritten.

This deletion also matters for the new comparison tests, because they call Parse and then ParseThroughMain on the same pages in the same folder. Without the delete, a Main that ignored its argument would leave the direct parse's file in place, and the equality check would pass for the wrong reason. With the delete, whatever ParseThroughMain returns was written during its own run.

The first new test uses the second-layout company page from the header layouts test. Under the present lines, that page only goes through parsePdf and the output starts "1", "Company", "ACME_SPA", "Via_Verdi_2_Piano_3", "X1", "12345678901", "F205", "Richiesta_11/04/2014", "0", "3". Under the new lines it also goes through Main. The test asserts that both outputs are equal and that the Main output starts with those same lines. The equality catches any difference Main adds or drops. The StartsWith assertion guards against both paths breaking in the same way and still agreeing.

The same test then runs the invalid-header page, the one with "Intestatario: NESSUNO" and no date or code line. The existing test expects it to start "1\nInvalid\n3\nVARIABILI Codice Descrizione\n0\n", and the Main run is held to the same start and to equality with the direct parse. This checks that a header that fails to match still produces a full file through Main, not an early exit.

The second new test covers a block spread over two pages. It reuses the person header from the first page of the person report and a Febbraio 2013 block for 0001 BANCA UNO on each page, with Crediti per cassa 100 90 80 on the first page and 1 2 3 on the second. In the full person report, the page 2 row is appended to the first table, after the page 1 rows. Here there is no Crediti di firma row, so the two Crediti_per_cassa rows should be next to each other. The test asserts that through Main, along with equality with the direct parse. This checks that Main parses the whole document in one pass, as parsePdf does, and does not handle pages separately.

I keep all expected strings to values the existing tests already pin down, or to direct consequences of them, so the new tests check the entry point and not new parsing rules. The TableBlock tests and Rows are untouched, because Main plays no part in building single tables.

The file's opening comment currently describes Parse pointing the current directory at the folder and one test reaching Main through reflection. Both become partly wrong: the directory is now set by the shared run step for either entry point, and more than one test reaches Main. I rewrite it to describe running either parsePdf or Main with the PDF's path, and to say Main is reached through reflection wherever it is used.

No new imports are needed. Action comes from System, MethodInfo and BindingFlags from System.Reflection, and File from System.IO, all already in use. The current directory is still set right before each run, for the same process-wide reason the existing comment gives, and that comment stays with the code in the shared method.

What the tests should then pin down: Main with a path writes the same parse.txt as parsePdf for a matched company header, an unmatched header and a block spread over pages. Main with no argument still writes nothing. And a run in any test that writes no file fails instead of reading a stale one.

@@ -1,9 +1,9 @@
 /*
- * Tests the report parser by writing small PDFs with TestPdf, running PdfParser.parsePdf on them
- * and comparing the parse.txt it writes. Parse points the process's current directory at a
- * per-instance temporary folder before each call, since parse.txt is read back from there. One
- * test reaches the private Program.Main through reflection, and another builds TableBlock objects
- * directly to check single table types.
+ * Tests the report parser by writing small PDFs with TestPdf, running PdfParser.parsePdf on them,
+ * or Program.Main with the PDF's path, and comparing the parse.txt it writes. Each run points the
+ * process's current directory at a per-instance temporary folder first, since parse.txt is read
+ * back from there. Program.Main is private, so it is reached through reflection, and one test
+ * builds TableBlock objects directly to check single table types.
  */
 using System;
 using System.IO;
@@ -17,21 +17,45 @@
     {
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own folder; within one test,
-        /// each Parse call overwrites report.pdf and parse.txt.
+        /// each run overwrites report.pdf and removes the previous parse.txt before parsing.
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("report").FullName;
 
-        /// <summary>Writes the report as a PDF, parses it as Program.Main does and returns parse.txt.</summary>
+        /// <summary>Writes the report as a PDF, parses it with parsePdf and returns parse.txt.</summary>
         private string Parse(params string[][] pages)
+        {
+            return Run(pdf => new PdfParser.PdfParser().parsePdf(pdf), pages);
+        }
+
+        /// <summary>Writes the report as a PDF, passes its path to Program.Main and returns parse.txt.</summary>
+        private string ParseThroughMain(params string[][] pages)
+        {
+            return Run(pdf => InvokeMain(pdf), pages);
+        }
+
+        /// <summary>Writes the report as a PDF, runs the given parse on its path and returns parse.txt.</summary>
+        private string Run(Action<string> parse, string[][] pages)
         {
             string pdf = Path.Combine(dir, "report.pdf");
             TestPdf.Write(pdf, pages);
+            string output = Path.Combine(dir, "parse.txt");
+            // A parse.txt left by an earlier run in the same test must not pass for this one's.
+            File.Delete(output);
             // The current directory is process-wide, so it is set right before each parse rather
             // than once.
             Directory.SetCurrentDirectory(dir);
-            new PdfParser.PdfParser().parsePdf(pdf);
+            parse(pdf);
             // Line endings are normalised so expected strings can use "\n" alone.
-            return File.ReadAllText(Path.Combine(dir, "parse.txt")).Replace("\r\n", "\n");
+            return File.ReadAllText(output).Replace("\r\n", "\n");
+        }
+
+        /// <summary>Runs Program.Main with the given arguments.</summary>
+        private static void InvokeMain(params string[] args)
+        {
+            // Main is private and static on Program, so it is reached through reflection.
+            MethodInfo main = typeof(PdfParser.PdfParser).Assembly.GetType("PdfParser.Program")
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            main.Invoke(null, new object[] { args });
         }
 
         [Fact]
@@ -159,15 +183,82 @@
         public void Main_WithoutArgument_WritesNoParseFile()
         {
             Directory.SetCurrentDirectory(dir);
-            // Main is private and static on Program, so it is reached through reflection.
-            MethodInfo main = typeof(PdfParser.PdfParser).Assembly.GetType("PdfParser.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-
-            main.Invoke(null, new object[] { new string[0] });
+
+            InvokeMain();
 
             // The folder is fresh for this instance, so any parse.txt here could only come from
             // this call.
             Assert.False(File.Exists(Path.Combine(dir, "parse.txt")));
+        }
+
+        [Fact]
+        public void Main_WithPath_WritesTheSameParseAsParsePdf()
+        {
+            // The second-layout company header from the layouts test, through both entry points.
+            string[] company =
+            {
+                "Intestatario: ACME SPA",
+                "Via Verdi 2",
+                "X1 12345678901 F205",
+                "Sede legale: Milano",
+                "Piano 3",
+                "Codice: 99",
+                "Richiesta 11/04/2014",
+                "LEGENDA",
+            };
+            string direct = Parse(company);
+            string throughMain = ParseThroughMain(company);
+            Assert.Equal(direct, throughMain);
+            Assert.StartsWith(string.Join("\n",
+                "1", "Company", "ACME_SPA", "Via_Verdi_2_Piano_3", "X1", "12345678901", "F205",
+                "Richiesta_11/04/2014", "0", "3"), throughMain);
+
+            // An invalid header still gives a whole file through Main, going on to the legend.
+            string[] invalid = { "Intestatario: NESSUNO", "Via Roma 1", "Roma", "Italia", "Richiesta", "LEGENDA" };
+            string invalidDirect = Parse(invalid);
+            string invalidThroughMain = ParseThroughMain(invalid);
+            Assert.Equal(invalidDirect, invalidThroughMain);
+            Assert.StartsWith("1\nInvalid\n3\nVARIABILI Codice Descrizione\n0\n", invalidThroughMain);
+        }
+
+        [Fact]
+        public void Main_WithPath_JoinsBlocksAcrossPages()
+        {
+            string[][] pages =
+            {
+                new[]
+                {
+                    "Intestatario: MARIO ROSSI",
+                    "Via Roma 1 01/02/1970 RSSMRA70 H501",
+                    "Data di nascita: 01/02/1970",
+                    "Comune: Roma",
+                    "Richiesta 10/03/2013",
+                    "Intermediario: 0001 BANCA UNO",
+                    "Sede: Milano",
+                    "DATA CONTABILE: Febbraio 2013",
+                    "Intermediario: 0001 BANCA UNO",
+                    "Accordato",
+                    "Accordato Utilizzato",
+                    "Operativo",
+                    "Crediti per cassa 100 90 80",
+                },
+                new[]
+                {
+                    "DATA CONTABILE: Febbraio 2013",
+                    "Intermediario: 0001 BANCA UNO",
+                    "Accordato",
+                    "Accordato Utilizzato",
+                    "Operativo",
+                    "Crediti per cassa 1 2 3",
+                    "LEGENDA",
+                },
+            };
+
+            // Main reads the whole document, so the page 2 row follows the page 1 row in one table.
+            string direct = Parse(pages);
+            string throughMain = ParseThroughMain(pages);
+            Assert.Equal(direct, throughMain);
+            Assert.Contains("Crediti_per_cassa 100 90 80\nCrediti_per_cassa 1 2 3\n", throughMain);
         }
 
         /// <summary>
